A tab has no way to show that its page holds unsaved work. The only text a tab carries is Header, and that text is rewritten whenever the language changes. So a page that wants a "modified" mark would have to put it into Header itself, and the next language switch would drop it. Tabs should be able to carry a modified state that shows as a small marker next to the translated title. The marker should survive language switches, leave the lookup key untouched, and have no effect on whether the tab can be closed.

Right now the model has six pieces of tab state. Header is the translated text, HeaderChinese is the fixed lookup key, and IsClosable says whether the close command may remove the tab. Nothing expresses "this page has unsaved changes". The header comment says HeaderChinese is used to translate Header afresh, and the doc on HeaderChinese says Header changes with the language. So any decoration a page writes into Header is overwritten the moment the language switches.

Writing a marker into Header is also fragile for another reason. The setter compares strings ordinally. Code that holds a clean title would see "Settings" and "Settings *" as different values, and anything that reads Header as plain text would get the marker mixed in. Header should stay the pure translated title. The marker belongs to a separate, derived value.

So I add a boolean IsModified and a read-only DisplayHeader. DisplayHeader returns Header with a marker appended while IsModified is true, and Header unchanged otherwise. It has no backing field. The value is computed from _header and _isModified, so it cannot drift from them. The marker text lives in one private constant, ModifiedMarker, set to " *". That keeps the format in one place and out of the property body.

Since DisplayHeader is derived, it must announce a change whenever either input changes. The Header setter raises PropertyChanged for DisplayHeader right after Header, and the IsModified setter does the same after IsModified. Both setters keep the early return on an unchanged value, so the promise in the header comment still holds: PropertyChanged fires only on a real change. A language switch that assigns the same text again still raises nothing. I extend the header comment to describe DisplayHeader, and I reword "the text on screen" for Header, because the view may now bind to the decorated value instead.

I considered letting IsModified feed into closing, for example by blocking close or making IsClosable depend on it. I rejected that. The doc on IsClosable says the view model's close handler checks that flag before removing anything. Whether to prompt before closing a modified tab is a decision for that handler, not for the model. The IsModified doc says so: it only affects DisplayHeader, and closing depends on IsClosable alone. The model stays a plain state holder.

Edge cases. If Header is null or empty while IsModified is true, plain concatenation would produce a lone " *" tab label. So DisplayHeader appends the marker only when Header has text, and otherwise returns Header as it is, null included. HeaderChinese is not involved at all, so key lookups for duplicates or language switches are unaffected. Existing users of Header see the same values as before. The only new thing they can notice is the extra PropertyChanged notification for DisplayHeader after a real Header change. The view still has to be pointed at DisplayHeader wherever the tab title is bound, and the pages that track unsaved work probably need to set IsModified. Those changes live outside this class.

Two examples. Take a tab with Header "Settings" and IsModified false. DisplayHeader is "Settings", exactly what Header gives today. Setting IsModified to true raises IsModified and DisplayHeader, and DisplayHeader becomes "Settings *". Now a language switch assigns Header "设置". Header raises its own notification and DisplayHeader's, and DisplayHeader reads "设置 *" while Header holds only "设置". Under the present lines, the only way to get a mark was to set Header to "Settings *", and the same switch would replace it with "设置" and lose the mark.

A test should pin down a few things. DisplayHeader equals Header when not modified, and Header plus " *" when modified. Toggling IsModified raises both IsModified and DisplayHeader exactly once, and setting it to its current value raises nothing. Changing Header raises Header and DisplayHeader. A null or empty Header never yields a bare marker. Setting IsModified never changes Header or HeaderChinese.

@@ -1,6 +1,8 @@
 /*
- * Holds one open tab. Header is the text on screen; HeaderChinese is the fixed lookup key used to
- * find the tab again and to translate Header afresh. Every setter returns early when the value is
+ * Holds one open tab. Header is the translated tab text; HeaderChinese is the fixed lookup key used
+ * to find the tab again and to translate Header afresh. DisplayHeader is Header with a marker
+ * appended while IsModified is set, so the marker never ends up in Header itself; it is derived and
+ * is notified whenever Header or IsModified changes. Every setter returns early when the value is
  * unchanged, so PropertyChanged fires only on a real change. Strings are compared ordinally, and
  * the object and command properties with Equals, which is reference equality unless the stored
  * type overrides it.
@@ -33,8 +35,16 @@
                     return;
                 _header = value;
                 OnPropertyChanged(nameof(Header));
+                OnPropertyChanged(nameof(DisplayHeader));
             }
         }
+
+        /// <summary>
+        /// The text to show on the tab: Header, followed by a marker while IsModified is set.
+        /// An empty or null Header is returned as it is, without a marker.
+        /// </summary>
+        public string DisplayHeader =>
+            _isModified && !string.IsNullOrEmpty(_header) ? _header + ModifiedMarker : _header;
 
         public object PageView
         {
@@ -81,6 +91,23 @@
         }
 
         /// <summary>
+        /// Marks a tab whose page holds unsaved work. It only changes DisplayHeader; closing still
+        /// depends on IsClosable alone.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            set
+            {
+                if (_isModified == value)
+                    return;
+                _isModified = value;
+                OnPropertyChanged(nameof(IsModified));
+                OnPropertyChanged(nameof(DisplayHeader));
+            }
+        }
+
+        /// <summary>
         /// The view model sets this to a command that passes the tab back to its close handler.
         /// </summary>
         public ICommand CloseTabCommand
@@ -101,5 +128,8 @@
         private string _headerChinese;
         private bool _isClosable;
         private ICommand _closeTabCommand;
+        private bool _isModified;
+
+        private const string ModifiedMarker = " *";
     }
 }
